When a shape is made smaller in the designer, constant corner radii larger than half the shorter side are cut down to fit, and the radius the author asked for is lost. Making the shape bigger again leaves the corners at the cut value, so a brief drag through a small size permanently alters the design. A radius that was cut only because of the size should grow back with the shape, up to the value originally set and never beyond it. Radii that were never cut, and expression-based radii, should behave as they do today. Remembering this within the design session is enough.

The size handling in OnComponentChanged computes maxRadius as half the smaller of the width and height in twips and runs each corner through ClipRoundingRadius. That method only ever moves a value down: a constant radius above the limit is replaced by a new expression holding the limit in the original unit, and nothing keeps the value it replaces. Once the cut is written, the model holds a perfectly ordinary radius, and no later size change can tell that the author wanted something bigger.

The example in the code shows it well. A shape of 2880 by 1440 twips has a limit of 720, so a constant 1 inch corner, 1440 twips, becomes 0.5 inch. If the height then goes to 2880, the limit is 1440, the present test asks whether 720 is greater than 1440, gets false, and leaves the corner at 0.5 inch. The shape now has ample room for the original inch and still does not get it. Dragging through a nearly flat size is worse, because the radius drops close to zero and stays there.

So what I need is a memory of the requested radius, tied to the value that replaces it. The rule becomes simple to state: a corner that was cut for size always holds the smaller of the requested radius and the current limit. Corners that were never cut have nothing remembered and follow the same comparison as now, including the strict greater-than, so a radius exactly at the limit is still left alone.

The obvious place for the memory is one field per corner, five in all. I do not like that, because each field goes stale as soon as the author types a new radius, and I would have to detect every such change and clear the right one. It also goes wrong around undo: if a restored radius is undone, the model holds the cut value again, but a field cleared at restore time no longer knows what it stood for.

Instead I attach the memory to the cut expression object itself, through a ConditionalWeakTable keyed by that instance. The table compares keys by reference and does not keep them alive, so a newly typed radius, being a different object, simply has no entry and counts as the author's new wish. If an undo puts the cut expression back as the same object, its entry is found again without any extra bookkeeping. Nothing goes into the report model, so the saved report gains no new data, and the memory ends with the designer.

This rests on the instance surviving the trip through the model. The RoundingRadius getter hands the model's expressions straight to a new DesignRoundingRadius and the setter assigns value.Default straight back to the model, so the property itself does its share. DesignRoundingRadius probably just stores what it is given, but that still has to be checked. If some path does re-create an expression, the entry is missed and the corner behaves exactly as it does today, which is an acceptable fallback. I put a comment on the getter, so nobody starts cloning there without knowing the consequence.

The conversion from the length string to an expression needs a similar check. It most likely creates a fresh object each time. Should it ever return a shared one, a plain Add on the table would throw for a key that is already present, so I call Remove first. Sharing would also let two corners with different requests use one entry, and the later one would win; that is the reason to confirm the conversion before relying on it.

Repeated notifications deserve care. Writing the radii back may itself raise a component change, and if that counts as a size change, the method would see a cut corner, find its requested value above the limit and cut it again into another new object, without end. I therefore store the limit with each entry and return false when the limit has not moved. The comparison is exact on purpose: the same width and height give the same float, and any real change of limit should be looked at again.

When the limit does move, the method starts from the requested radius, not from the cut one. If the request still exceeds the limit, a new cut value is produced and recorded with the same request, so shrinking in several steps never replaces the author's inch with an intermediate value. If the request now fits, the original expression object is put back, with its own text and unit. With the same example, a height of 2160 gives a limit of 1080 and a 0.75 inch corner, and a height of 2880 gives the full 1 inch back.

Growing back sets commit just as cutting does, so all five values still go through a single SetRoundingRadius call and make one undo unit. The visible difference is that enlarging a shape can now change its radii and record that change, where before only a cut did. Null and non-constant expressions leave the method at the top, as they have no fixed size to cut or restore.

I keep the name and signature of ClipRoundingRadius, since it still clips, only now from the requested radius, and the five call sites need no change. The designer is registered for its component by type, and the rectangle wizard casts its designer to ShapeDesigner; neither is affected, because everything new is private. The header comment, the comment above the size check and the method summary all describe a one-way clamp, so they have to be brought up to date.

A test should cut a 1 inch corner at 2880 by 1440 and expect 0.5 inch, grow the height to 2160 and expect 0.75, then to 2880 and beyond and expect 1 inch and no more. It should also shrink in two steps before growing, set a fresh radius after a cut and confirm that the old one does not return, and undo a restore followed by another enlargement. An expression-based corner and one exactly at the limit should come through untouched.

@@ -3,7 +3,8 @@
  * shape style and accessible description read and write the underlying Shape model, and a lazily
  * built glyph paints the body clipped to an ellipse or the designer clip path. OnComponentChanged
  * keeps the model consistent after edits: it clamps constant corner radii to half the shorter side
- * when GetSynchSize flags the changed member, resets the radii when ShapeStyle changes, and
+ * when GetSynchSize flags the changed member, lets clamped radii grow back towards their requested
+ * values when the shape gets larger again, resets the radii when ShapeStyle changes, and
  * invalidates cached background and style state. Radius changes go through SetRoundingRadius so
  * they become one undo unit. A nested action list builds the smart panel items and reopens the
  * panel on two command IDs.
@@ -16,6 +17,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -49,6 +51,30 @@
         /// Created on the first ControlGlyph read and reused after that.
         /// </summary>
         private ShapeGlyph _controlGlyph;
+        /// <summary>
+        /// Maps each expression written by ClipRoundingRadius to the radius it stands in for. Keys
+        /// are compared by reference, so a radius entered by the user never has an entry, while an
+        /// undo that brings a clipped expression back finds its entry again.
+        /// </summary>
+        private readonly ConditionalWeakTable<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo, ClippedRadius> _clippedRadii =
+            new ConditionalWeakTable<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo, ClippedRadius>();
+
+        /// <summary>
+        /// The radius requested before clipping, and the limit in twips it was clipped to.
+        /// </summary>
+        private sealed class ClippedRadius
+        {
+            public ClippedRadius(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo requested, float maxRadius)
+            {
+                Requested = requested;
+                MaxRadius = maxRadius;
+            }
+
+            public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Requested { get; }
+
+            public float MaxRadius { get; }
+        }
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -219,12 +245,13 @@
             {
                 // Example: Width 2880 twips and Height 1440 twips give maxRadius 720; a constant 1
                 // inch corner (1440 twips) is rewritten as 720 twips, that is 0.5 inch, in its
-                // original unit.
+                // original unit. If Height then grows to 2160 twips, the corner follows to 0.75
+                // inch, and from 2880 twips on it is the requested 1 inch again.
                 if (DesignerUtilities.GetSynchSize(e.Member))
                 {
                     var maxRadius = Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
-                    // Set by any corner that is clipped, so SetRoundingRadius runs at most once
-                    // and records a single undo unit for all five values.
+                    // Set by any corner that is clipped or grows back, so SetRoundingRadius runs at
+                    // most once and records a single undo unit for all five values.
                     var commit = false;
                     // The getter builds a new DesignRoundingRadius, so the edits below change this
                     // copy and reach the model only through SetRoundingRadius.
@@ -321,26 +348,47 @@
         }
 
         /// <summary>
-        /// Returns true and sets commit only when a constant radius is strictly greater than
-        /// maxRadius in twips; null or non-constant expressions and values equal to the limit are
-        /// left unchanged.
+        /// Clips the requested radius to maxRadius in twips. Returns true and sets commit when a
+        /// constant radius is strictly greater than the limit, or when a radius clipped earlier
+        /// meets a different limit and is recalculated from its requested value. Null or
+        /// non-constant expressions and unclipped values up to the limit are left unchanged.
         /// </summary>
         private bool ClipRoundingRadius(float maxRadius, ref GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, ref bool commit)
         {
-            if (expression != null)
-            {
-                if (expression.IsConstant)
-                {
-                    var radius = Evaluator.EvaluateAsLength(expression);
-                    if (radius.ToTwips() > maxRadius)
-                    {
-                        expression = GrapeCity.ActiveReports.PageReportModel.Length.FromTwips(maxRadius, radius.OriginalUnit).ToString(CultureInfo.InvariantCulture);
-                        commit = true;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (expression == null || !expression.IsConstant)
+            {
+                return false;
+            }
+            var requested = expression;
+            if (_clippedRadii.TryGetValue(expression, out var clipped))
+            {
+                // Already clipped to this very limit; clipping again would only write an equal
+                // value and raise another change.
+                if (clipped.MaxRadius == maxRadius)
+                {
+                    return false;
+                }
+                requested = clipped.Requested;
+            }
+            var radius = Evaluator.EvaluateAsLength(requested);
+            if (radius.ToTwips() > maxRadius)
+            {
+                expression = GrapeCity.ActiveReports.PageReportModel.Length.FromTwips(maxRadius, radius.OriginalUnit).ToString(CultureInfo.InvariantCulture);
+                // Add throws for a known key, so any entry for the same instance is dropped first.
+                _clippedRadii.Remove(expression);
+                _clippedRadii.Add(expression, new ClippedRadius(requested, maxRadius));
+            }
+            else if (clipped != null)
+            {
+                // The shape has room for the requested radius again.
+                expression = requested;
+            }
+            else
+            {
+                return false;
+            }
+            commit = true;
+            return true;
         }
 
         /// <summary>
@@ -416,7 +464,9 @@
         {
             get
             {
-                // Each read copies the five model expressions into a new object.
+                // Each read copies the five model expressions into a new object. The expression
+                // instances are passed on as they are, because ClipRoundingRadius recognises a
+                // clipped radius by its instance.
                 return new DesignRoundingRadius(ReportItem.RoundingRadius.Default, ReportItem.RoundingRadius.TopLeft, ReportItem.RoundingRadius.TopRight, ReportItem.RoundingRadius.BottomLeft, ReportItem.RoundingRadius.BottomRight);
             }
             set
